When the shared report item conversion fails for a text box, the exception that comes out says nothing about which text box was being mapped, or whether the report was being read from JSON or written to it. In a report with many text boxes that makes the broken one hard to find. The failure should identify the text box by its value and state the direction, while keeping the original error available.

Both Convert overloads finish by handing the half-built object to MapHelper.ConvertReportItem and then return it. Nothing surrounds that call, so whatever it throws travels up unchanged. Such an exception describes a bad property at best; it cannot say that the item was a text box with particular content, because the shared helper probably knows only about properties common to all report items. The stack trace does reveal the overload, but a message shown on its own reveals neither the direction nor the item.

The knowledge that is missing sits right here: each overload has the source text box in hand and knows which way it is going. So I catch at these two calls and throw an InvalidOperationException whose message carries the text box's value, the direction and the original message, with the original exception as InnerException. I considered attaching the details to the exception's Data dictionary and rethrowing, which would keep the type, but those entries are easily overlooked and a plain message display omits them. Changing MapHelper instead would touch every kind of report item and still leave it without the value. The value is not a unique key, since two text boxes can hold the same text, yet it is what a report author recognises on the page.

Suppose a text box has the value Total and the shared conversion throws an InvalidCastException saying "Specified cast is not valid." At present the caller receives exactly that. Afterwards, when writing, it receives "Cannot convert the text box with value 'Total' to its JSON design form: Specified cast is not valid.", and the cast exception is the inner one. When reading, the same failure says "from its JSON design form" instead. A conversion that succeeds returns the same object as today.

The visible consequence for callers is the exception type. Code further up that catches a specific type coming out of the shared conversion would have to look at InnerException, so that still has to be checked. I keep the try block around the shared call only: a null text box already fails earlier, where its CanGrow is read in the initializer, and that behaviour stays. When the source has no value, the quotes in the message are simply empty, because string.Format renders null as nothing. Braces inside a value are harmless too, as the value is an argument and not part of the format string. The text relies on the value's ToString, which I expect to give the expression text, but that is worth confirming.

A test should make the shared conversion fail in each direction and pin down three things: the exception is an InvalidOperationException, its message contains the value and the right direction, and InnerException is the very exception that was thrown. One case with a missing value should confirm that building the message does not itself fail.

@@ -6,6 +6,7 @@
  * hands the object to MapHelper.ConvertReportItem for the properties shared with other report
  * items.
  */
+using System;
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 
@@ -25,7 +26,14 @@
 				UserSort = ConvertUserSort(textBox.UserSort),
 			};
 
-			MapHelper.ConvertReportItem( propTextBox, textBox );
+			try
+			{
+				MapHelper.ConvertReportItem( propTextBox, textBox );
+			}
+			catch ( Exception ex )
+			{
+				throw CreateConvertException( "to", textBox.Value, ex );
+			}
 
 			return propTextBox;
 		}
@@ -41,9 +49,30 @@
 				ToggleImage = ConvertToggleImage(textBox.ToggleImage),
 				UserSort = ConvertUserSort(textBox.UserSort),
 			};
-			MapHelper.ConvertReportItem( romTextBox, textBox );
+			try
+			{
+				MapHelper.ConvertReportItem( romTextBox, textBox );
+			}
+			catch ( Exception ex )
+			{
+				throw CreateConvertException( "from", textBox.Value, ex );
+			}
 
 			return romTextBox;
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed conversion of the shared report item properties. The
+		/// message names the text box by its value and gives the direction ("to" or "from" JSON);
+		/// the original failure is kept as the inner exception.
+		/// </summary>
+		private static InvalidOperationException CreateConvertException( string direction, object value, Exception cause )
+		{
+			var message = string.Format(
+				"Cannot convert the text box with value '{0}' {1} its JSON design form: {2}",
+				value, direction, cause.Message );
+
+			return new InvalidOperationException( message, cause );
 		}
 
 		private static ToggleImage ConvertToggleImage( Design.ToggleImage toggleImage )
